In the plan types window, the "Typ zlecenia" column shows a delete button in its lookup, but nothing in the form responds to it, so an order type chosen by mistake stays on the plan type. The columns "Typ zlecenia półprodukty" and "Wydział" do not ask for a delete button at all, although they are the same kind of optional-looking reference. Users should be able to empty all three in the same way the default calendar is emptied today. Clearing one reference must leave the others on that plan type alone, and calendar clearing must keep working as it does.

The order type column is bound to `OrderType!Key` and sets `ColumnLookupShowDelete` to true, so the form clearly means to let the user empty it. The column is then left without any `ColComboClick` handler. The button is there, but this form gives it nothing to do.

The only clearing code here is `ClearCalendarID`. It reacts to the Delete button kind, blanks the editor, takes the focused row as a `ProductionPlanType`, sets `DefaultCalendar` to null and refreshes the editor. The need for such a handler suggests that the grid wrapper does not clear a reference by itself when the delete button is shown. That is an inference from this form, so I should check it against the column class, but it fits the way the calendar is handled.

The semi-product order type and the department have the gap in a different form. Their columns set a width and a visible index, but neither sets `ColumnLookupShowDelete` nor attaches a handler. Once a value is picked, the form offers no explicit way back to an empty one. Fixing only the first column would leave two neighbouring references with the same dead end, so I treat all three as one problem.

Attaching `ClearCalendarID` to the other columns would be the shortest route and also a wrong one, because it always empties `DefaultCalendar`. Pressing delete on the order type would then wipe the calendar and leave the order type in place. Copying the whole method three times would work, but it repeats the button check, the row lookup and the editor refresh, and those copies could drift apart. I prefer one shared routine, `ClearPlanReference`, that does the common part and receives the single assignment that differs as an `Action<ProductionPlanType>`.

Each column then gets a small named handler that passes its own assignment: `OrderType`, `OrderTypeForSemiproducts` or `Department`. I keep `ClearCalendarID` with its name and signature, so whatever attaches it stays valid, and its body becomes the same kind of one-line call. I considered finding the property from the focused column's field name, but that would mean parsing strings such as `OrderType!Key` and setting members by name. Typed assignments let the compiler check the property names and match how the calendar is already cleared.

Take a plan type whose order type is X and whose calendar is K. Pressing delete in the order type lookup today runs no handler from this form, so `OrderType` is still X and `DefaultCalendar` is still K. With the new wiring, `ClearOrderType` passes its assignment to the shared routine, `OrderType` becomes null, and K is untouched. Pressing delete in the calendar lookup gives a null `DefaultCalendar` both before and after, with X left as it is.

The button check matters just as much for the new columns. The lookup presumably raises the same event for its drop-down arrow, and that click must not empty anything. With a button kind other than `Delete`, the present calendar handler returns before it touches the editor, and the shared routine returns at the same point. Opening the list on "Wydział" to choose another department therefore does not clear the current one.

I keep the order of steps from the calendar handler: the editor is blanked first and the focused row is read afterwards. It is tempting to look up the row first and stop early if there is none. On a row that is only being started, though, the change in the editor is probably what makes the grid create the object, so reading the row earlier could miss it. `MainFormObject` is still set to the focused plan type, or to null when there is none, and the assignment and `RefreshEditor(true)` still run only when a plan type exists. A local `plan` variable replaces the repeated cast of `MainFormObject`.

The semi-product column is created only when `UIGlobals.UISession.Forte` is true, so its button and handler belong inside that same block. Elsewhere its handler is simply never attached. Showing a delete button on the semi-product type and the department is a visible change for users, and a deliberate one. What still has to be checked is whether the model or planning code insists on a department or an order type when a plan type is saved. The bindings do not mark either as required, and the order type already advertises deletion, so I expect null to be acceptable.

A test should set all four references on one plan type, send a `Delete` button press through each handler in turn, and assert that only the matching property becomes null. A second case should send a different button kind and assert that nothing changes. A third should run with no focused row and confirm that the supplied assignment is not invoked. By hand, it is worth clearing each column, saving and reopening the window, since the blanked editor and the null reference have to agree once the cell loses focus.

@@ -184,12 +184,15 @@
 				new XPCollection<ProductionOrderType>(mUnitOfWork), "ID", "Description");
 			uiColumn.VisibleIndex = visibleIndex++;
 			uiColumn.ColumnLookupShowDelete = true;
+			uiColumn.ColComboClick += new UITemplates.UIColumn.ColComboClickEventHandler(this.ClearOrderType);
 
 			if (UIGlobals.UISession.Forte)
 			{
 				uiColumn = oManager.AddColumn("OrderTypeForSemiproducts!Key", "Typ zlecenia półprodukty",
 				new XPCollection<ProductionOrderType>(mUnitOfWork), "ID", "Description");
 				uiColumn.ColumnWidth = 150;
+				uiColumn.ColumnLookupShowDelete = true;
+				uiColumn.ColComboClick += new UITemplates.UIColumn.ColComboClickEventHandler(this.ClearOrderTypeForSemiproducts);
 				uiColumn.VisibleIndex = visibleIndex++;
 			}
 
@@ -226,6 +229,8 @@
 
 			uiColumn = oManager.AddColumn("Department!Key", "Wydział",
 				new XPCollection<ProductionDepartment>(mUnitOfWork), "ID", "Code");
+			uiColumn.ColumnLookupShowDelete = true;
+			uiColumn.ColComboClick += new UITemplates.UIColumn.ColComboClickEventHandler(this.ClearDepartment);
 			uiColumn.ColumnWidth = 130;
 			uiColumn.VisibleIndex = visibleIndex++;
 
@@ -233,18 +238,43 @@
 			oManager.Grid = DictGrid;
 		}
 
+		private void ClearOrderType(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ClearPlanReference(sender, e, plan => plan.OrderType = null);
+		}
+
+		private void ClearOrderTypeForSemiproducts(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ClearPlanReference(sender, e, plan => plan.OrderTypeForSemiproducts = null);
+		}
+
 		private void ClearCalendarID(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ClearPlanReference(sender, e, plan => plan.DefaultCalendar = null);
+		}
+
+		private void ClearDepartment(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			ClearPlanReference(sender, e, plan => plan.Department = null);
+		}
+
+		/// <summary>
+		/// Clears a single reference of the focused plan type when the delete button of its lookup is pressed.
+		/// </summary>
+		private void ClearPlanReference(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, Action<ProductionPlanType> clearReference)
 		{
 			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 				return;
 
 			((dynamic)sender).EditValue = "";
 
-			this.MainFormObject = (this.DictView.GetFocusedRow() as ProductionPlanType);
-
-			if (this.MainFormObject != null)
-			{
-				(this.MainFormObject as ProductionPlanType).DefaultCalendar = null;
+			ProductionPlanType plan = this.DictView.GetFocusedRow() as ProductionPlanType;
+
+			this.MainFormObject = plan;
+
+			if (plan != null)
+			{
+				clearReference(plan);
 
 				this.DictView.RefreshEditor(true);
 			}
